A budget check list header row that is not a Sum row needs its BudgetApproval before Join runs, because Join writes approver users into that object. Today Validate returns true for every row and GetInvalidMessage is always empty, so an unfinished row is only discovered when Join fails on it.

Validate should return false for a non-Sum row without a BudgetApproval, and the message should say what is missing and which budget the row belongs to. Callers should also be able to check a whole list before Join, getting the offending rows and one combined text. Sum rows stay valid.

The need comes from a rule that the class documents but never checks. The comment on m_BudgetApproval says that for non-Sum rows the approval must be set before Join, because Join writes approver users into it without creating it. The comment on Validate admits that the method returns true even for such a row with no BudgetApproval, which Join cannot handle. So the entity offers a validation method, knows one condition that matters, and still answers that everything is fine.

The cause is plain in the two interface methods. GetInvalidMessage returns string.Empty unconditionally, and Validate returns true unconditionally. Neither of them looks at a field. A caller that does the right thing and calls Validate before Join therefore learns nothing, and most likely meets the missing approval as a null reference inside Join.

The rule itself is small. A row whose data type is Sum needs no approval, since Join replaces its BudgetApproval with null anyway. Every other row needs one. I express this as "not Sum" and do not compare with the Individual value, because the comments describe Join in terms of Sum and non-Sum rows. If another data type ever appears, the check then asks for an approval, which matches the non-Sum wording.

I put the check into Validate and GetInvalidMessage and do not create a second pair of methods beside them. Those two are the IBusinessEntityBase members, so they are where a caller already looks. A separate readiness method would leave Validate returning true for a row that the class itself calls unusable, and two answers to the same question would be worse than one.

Another option is to have the BudgetApproval property create an empty approval on demand, so that Join never meets null. I reject that, because it would hide a row that was never filled and show it as a budget without approvers. Throwing from the setter is no better. It would not notice a row whose approval is never assigned at all, and it would also get in the way of Join, which sets the property to null on Sum rows.

The message has to identify the row, because a list can hold many of them. Id is a poor choice for that: the data access code sets it to the NoId constant on individual rows and reads BudgetHederId from the database. I therefore use BudgetHederId together with NpcBudgetType, BudgetNumber, MgrId and BuId, with the Japanese labels that the property summaries use for the same values. BudgetDate stays out, because I would first have to check how an IntDate turns into text.

Take an individual row with BudgetHederId 12, BudgetNumber 1, MgrId 3, BuId 4 and a null BudgetApproval. Under the present code, Validate gives true and GetInvalidMessage gives an empty string. Under the new code, Validate gives false. The message starts with 予算承認データが設定されていません。 and continues with the row keys in brackets, among them 予算ID: 12, 予算セット番号: 1, 会計区分ID: 3 and 事業ID: 4. The budget type prints as its own text form, which is probably the enum member name.

Now take the same row with its type set to Sum. Validate gives true and the message is empty, exactly as today, whether BudgetApproval is null or not. An individual row that does have an approval also keeps both of its present answers. The only result that changes is the one for a non-Sum row without an approval, and that is the row that Join cannot process.

Join takes a whole list, so checking a single row is only half of what a caller needs. If one row in the middle is incomplete, Join may already have filled the rows before it when it fails. I add FindInvalidRows, which returns every failing row in list order, and GetInvalidListMessage, which joins their messages with Environment.NewLine. Both rest on the instance methods, so the rule exists in one place only. A list with nothing wrong gives an empty result and an empty string.

Both list methods are static members of the entity and take an IEnumerable, so the list that goes to Join can be passed directly. They only read the rows and leave it to the caller to drop them, to show the text or to stop. They expect a real list with no null entries. A null entry has no keys to report, so I state that expectation in the comment and do not invent a message for it.

I keep the state of the class as it is. The class is marked Serializable, and CopyTo and Clone go to the base class, which probably walks over fields or properties by reflection or serialization. A stored flag or a new read-only property could disturb that. Constants and methods avoid the question, so the rule that decides whether an approval is required is a private method and not a property.

I also limit the check to this one condition. The register state is tempting, since one could expect an approved state to come with approval data, but nothing in this class defines which states belong together. An unknown InputAreaUserId is no error either, because a missing user is an expected outcome of the lookup. Rejecting rows on such guesses could break lists that work today.

One point still has to be checked outside this class. If shared framework code calls Validate through IBusinessEntityBase, it will now see false for an incomplete non-Sum row. That is the intended effect, but such a caller might validate a header before its approval is assigned. The data access code builds the individual header and assigns beApproval to it in the same sequence, so the usual path should be unaffected as long as beApproval is not null.

Tests should pin down the four combinations of Sum or Individual with and without a BudgetApproval, and only Individual without one may fail. For that case the message should contain the budget id and the business keys. A mixed list should return just the failing rows, in their original order, with one line of text for each. An empty list should give no rows and an empty string. The comments that say the entity does no validation become false, so they change together with the behaviour.

@@ -3,8 +3,10 @@
  * ids, budget type and set number, accounting division and business keys, budget date, input time
  * and user id, register state, an embedded BEBudgetApproval and an update time. The header Join in
  * BEBudgetCheckListExtension fills InputAreaUser and the approver users inside BudgetApproval
- * afterwards. For rows whose type is Sum it sets both to null. The entity does no validation, and
- * copying and cloning go to BusinessEntityBase.
+ * afterwards. For rows whose type is Sum it sets both to null. Validate reports a non-Sum row that
+ * has no BudgetApproval, because Join cannot fill such a row, and the static list checks do the
+ * same for a whole list before Join runs. No other field is checked. Copying and cloning go to
+ * BusinessEntityBase.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     [Serializable]
     public class BEBudgetCheckListHeader : BusinessEntityBase, IBusinessEntityBase
     {
+        #region 定数定義
+        /// <summary>
+        /// First part of the invalid message, for a non-Sum row that has no BudgetApproval.
+        /// </summary>
+        private const String MissingBudgetApprovalMessage = "予算承認データが設定されていません。";
+        /// <summary>
+        /// Second part of the invalid message. It names the row with the same labels as the
+        /// property summaries below.
+        /// </summary>
+        private const String RowKeyFormat =
+            "(予算ID: {0}, 予算科目集計表区分: {1}, 予算セット番号: {2}, 会計区分ID: {3}, 事業ID: {4})";
+        #endregion
+
         #region メンバ定義
         /// <summary>
         /// Drives the header Join: the Sum value skips all user lookups and nulls InputAreaUser and
@@ -26,7 +41,9 @@
         private BudgetCheckListHeaderDataType m_BudgetCheckListHeaderDataType;
         private Int32 m_Id;
         /// <summary>
-        /// Kept apart from m_Id; this class does not relate the two ids to each other.
+        /// Kept apart from m_Id; this class does not relate the two ids to each other. The invalid
+        /// message shows this id and not m_Id, because individual rows are loaded without a real
+        /// m_Id.
         /// </summary>
         private Int32 m_BudgetHederId;
         private NpcBudgetType m_NpcBudgetType;
@@ -45,7 +62,8 @@
         private BudgetRegisterState m_BudgetRegisterState;
         /// <summary>
         /// For non-Sum rows this must be set before Join, because Join writes approver users into
-        /// it without creating it. For Sum rows Join replaces it with null.
+        /// it without creating it. For Sum rows Join replaces it with null. Validate returns false
+        /// for a non-Sum row as long as this is null.
         /// </summary>
         private BEBudgetApproval m_BudgetApproval;
         private DateTime m_UpdateTime;
@@ -239,6 +257,11 @@
         /// <summary>
         /// 予算承認データ格納クラス
         /// </summary>
+        /// <remarks>
+        /// Null is accepted here, because a row may be filled step by step and Join itself sets
+        /// null on Sum rows. Call Validate, or FindInvalidRows for a list, before Join to find the
+        /// rows that still need a value.
+        /// </remarks>
         public BEBudgetApproval BudgetApproval
         {
             get
@@ -277,19 +300,24 @@
 
         #region IBusinessEntityBase メンバ
         /// <summary>
-        /// Always empty, because Validate never fails.
+        /// Empty for a valid row. Otherwise it says what is missing and names the row by its
+        /// budget id and business keys, so that the row can be found among many.
         /// </summary>
         public String GetInvalidMessage()
         {
-            return string.Empty;
-        }
-        /// <summary>
-        /// Always true, including for non-Sum rows with no BudgetApproval, which Join cannot
-        /// handle.
+            if (Validate())
+            {
+                return string.Empty;
+            }
+            return MissingBudgetApprovalMessage + GetRowKeyText();
+        }
+        /// <summary>
+        /// False only for a non-Sum row with no BudgetApproval, which Join cannot handle. Sum rows
+        /// are always valid.
         /// </summary>
         public Boolean Validate()
         {
-            return true;
+            return !RequiresBudgetApproval() || m_BudgetApproval != null;
         }
         #endregion
         /// <summary>
@@ -307,5 +335,58 @@
         {
             return (BEBudgetCheckListHeader)base.Clone();
         }
+
+        #region 一覧チェック
+        /// <summary>
+        /// Returns the rows that fail Validate, in list order, so that a caller can deal with them
+        /// before Join. The result is empty when every row is valid.
+        /// </summary>
+        /// <param name="headerList">The rows to check; it must not be null or hold null.</param>
+        public static List<BEBudgetCheckListHeader> FindInvalidRows(
+            IEnumerable<BEBudgetCheckListHeader> headerList)
+        {
+            List<BEBudgetCheckListHeader> invalidList = new List<BEBudgetCheckListHeader>();
+            foreach (BEBudgetCheckListHeader header in headerList)
+            {
+                if (!header.Validate())
+                {
+                    invalidList.Add(header);
+                }
+            }
+            return invalidList;
+        }
+        /// <summary>
+        /// Puts the invalid messages of all failing rows into one text, one line per row. The text
+        /// is empty when every row is valid.
+        /// </summary>
+        /// <param name="headerList">The rows to check; it must not be null or hold null.</param>
+        public static String GetInvalidListMessage(IEnumerable<BEBudgetCheckListHeader> headerList)
+        {
+            List<String> messageList = new List<String>();
+            foreach (BEBudgetCheckListHeader header in FindInvalidRows(headerList))
+            {
+                messageList.Add(header.GetInvalidMessage());
+            }
+            return String.Join(Environment.NewLine, messageList.ToArray());
+        }
+        /// <summary>
+        /// Join writes approver users into the approval of every row that is not a Sum row. This is
+        /// a method and not a property, so that the entity gets no additional data member.
+        /// </summary>
+        private Boolean RequiresBudgetApproval()
+        {
+            return m_BudgetCheckListHeaderDataType != BudgetCheckListHeaderDataType.Sum;
+        }
+        private String GetRowKeyText()
+        {
+            return String.Format(
+                RowKeyFormat,
+                m_BudgetHederId,
+                m_NpcBudgetType,
+                m_BudgetNumber,
+                m_MgrId,
+                m_BuId);
+        }
+        #endregion
     }
 }
